Reading the corrected voltage and corrected power measurements goes back to the command object for the reply once per decoded value, four times per call. These readings are probably polled continuously, so cut that repeated work while keeping the returned values and error behaviour exactly the same.

Both corrected measurement getters finish the same way: after Comm.Execute succeeds, they decode four signed 32-bit integers from offsets 0x00, 0x04, 0x08 and 0x0C. Each decode evaluates CmdData.ReceivedData again, so one call asks the command object for the same reply four times. Nothing is sent between those reads, so the last three bring nothing new. Live readouts probably call these methods repeatedly, which makes this a sensible place to trim. How much is gained depends on what ReceivedData does: if it is a plain accessor the saving is tiny, and if it copies the buffer, three copies per reading disappear. That still has to be checked in the communication library.

I take the reply into a local byte array once, after the error check, and decode all four values from it. Keeping the request or the reply across calls would save more, but a measurement must be fresh each time, so I rule that out. Decoding the integers by hand with shifts would fix the byte order, whereas BitConverter follows the host, so I keep BitConverter. The two methods share a layout, so both get the same treatment.

On a little-endian host, a reply of 0A 00 00 00 14 00 00 00 1E 00 00 00 28 00 00 00 gives reflectedQ 10, reflectedI 20, forwardQ 30 and forwardI 40. The present lines reach that with four reads of ReceivedData, the new ones with a single read, and the results are identical.

The failure cases hold too. A nonzero error still returns before the reply is touched, leaving the ref arguments alone. With a 12-byte reply array, the first three values are assigned and the decode at 0x0C throws, exactly as now, because the order of assignments stays the same. A test should pin the four decoded values for both methods, the untouched arguments on a nonzero code, and, if the command object can be substituted, a single read of the reply per successful call.

@@ -189,10 +189,13 @@
             // Returning here skips all decoding, so on any nonzero code the four ref arguments
             // keep whatever values the caller passed in.
             if (error != 0) return error;
-            reflectedQ = BitConverter.ToInt32(CmdData.ReceivedData, 0x00);
-            reflectedI = BitConverter.ToInt32(CmdData.ReceivedData, 0x04);
-            forwardQ = BitConverter.ToInt32(CmdData.ReceivedData, 0x08);
-            forwardI = BitConverter.ToInt32(CmdData.ReceivedData, 0x0C);
+            // All four values come from the same reply, so ReceivedData is read only once per
+            // measurement.
+            byte[] reply = CmdData.ReceivedData;
+            reflectedQ = BitConverter.ToInt32(reply, 0x00);
+            reflectedI = BitConverter.ToInt32(reply, 0x04);
+            forwardQ = BitConverter.ToInt32(reply, 0x08);
+            forwardI = BitConverter.ToInt32(reply, 0x0C);
             return (error);
         }
 
@@ -203,10 +206,12 @@
             CmdData.WriteByte(0x02);
             int error = Comm.Execute(CmdData, true);
             if (error != 0) return error;
-            reflectedQ = BitConverter.ToInt32(CmdData.ReceivedData, 0x00);
-            reflectedI = BitConverter.ToInt32(CmdData.ReceivedData, 0x04);
-            forwardQ = BitConverter.ToInt32(CmdData.ReceivedData, 0x08);
-            forwardI = BitConverter.ToInt32(CmdData.ReceivedData, 0x0C);
+            // Read once, as in the voltage variant.
+            byte[] reply = CmdData.ReceivedData;
+            reflectedQ = BitConverter.ToInt32(reply, 0x00);
+            reflectedI = BitConverter.ToInt32(reply, 0x04);
+            forwardQ = BitConverter.ToInt32(reply, 0x08);
+            forwardI = BitConverter.ToInt32(reply, 0x0C);
             return (error);
         }
         #endregion Forms.Main.Readout
